The load tests prove less than they seem to. The full load case mostly takes state away after saving, so a load that merely tops up the current game, leaving behind things gained since the save, could pass. It never looks at integer conditions or completed quest objectives, and no case covers two loads in a row. A load that never finishes also shows poorly, since the wait simply runs out. We want loading to be shown to restore exactly the chosen save, older or newer, with a stalled load failing clearly and the host log attached.

The save file is only half of the feature; the other half is that choosing an entry brings back that game and nothing else. The full load case is where this is meant to be proved. It saves as "Slot", disturbs the state, loads the first entry of the list and compares. What matters is how it disturbs the state, because that decides which faulty loads it can catch.

After the save it sets the sector to 1, takes 1000 money, takes two of part 1001, clears the active quests and switches condition 506 off. Apart from the sector, each of these removes something. The load then has to put things back. Nothing is gained after the save, so nothing in that case asks whether the load also throws away what the save does not contain.

Condition 506 shows the gap well. It is on when "Slot" is written and off when the load starts, so the present check sees it go from off to on. A load that only switches on the conditions listed in the file, and never switches any off, passes. Take the opposite direction: 506 off in the save and on at the time of loading. That same faulty load leaves it on, and no present check in the full load case would object.

Two kinds of state are also missing from the comparison altogether. The quest put into the game has objective 1 active but no objective completed, so the completed mark of an objective is never seen to survive a load. Integer conditions are not touched there either. If I give integer condition 3 the value 17 before the save and 0 after it, a load that ignores integers leaves 0. The present case passes over that in silence; the sharpened one expects 17 and fails.

The waiting is the other weak spot. Both cases that load from the pause menu repeat the same loop, stepping up to 2000 frames while "Load" is in LoadAssets.somthingIsLoading. When the frames run out the loop just ends. What follows checks SaveLoadGame.loading but not the marker, so a load whose flag has dropped while its marker stays set carries on into the comparisons. In the turret case the check on the flag does not even carry the log.

I therefore want one helper, LoadEntry, which opens the load menu, picks an entry by index, clicks the load button, waits with the same 2000-frame limit and then asserts on both the marker and the flag, with the distinct host log lines as the message. For a stalled marker with a cleared flag, the turret case today goes on to compare ammo; with the helper it stops at the marker and prints the log.

The check for "Exception" in the log stays in the full load case and does not move into the helper. Moving it would make the turret case stricter about every log line since its start, including ones from spawning its ship, and that is a different question from whether the load finished. Whether that log is always clean would still have to be checked, so I leave that strictness where it already is.

For exactness I prefer a new case over piling more onto the full load case. That one compares against a single save, and its disturbances already serve its own purpose. Two saves that differ in known ways make a sharper tool: the first is poorer, the second richer, and loading the poorer one from the richer state is precisely the direction that is missing today.

The first save holds 10 money, one of part 1001 and crate 2. Before the second I add 20 money, two more parts, crate 3, template 1, quest 500 and condition 506. Loading the first must give 10, one part and cargo [2], with the template, quest and condition all absent. A load that adds onto the current game would give 40 money; one that leaves templates alone would keep template 1. Both fail.

Loading the second save straight afterwards covers the other gap, consecutive loads. It must give 30 money, three parts, cargo [2, 3] and all three gained items. The expected cargo is read through PlayerData.player.ownedShip each time, because the full load case shows that a load replaces the ship object; a reference kept from before would be stale. The same comparison serves both loads, so the two expectations cannot drift apart.

Picking the older entry needs a dependable position in the list. Two saves written in quick succession may have nearly equal file times, so I date the first one a day back. That puts it after the second save and after the auto save written on entering the station, hence index 2, with the second save at index 0. This assumes the load list is ordered newest first, which the existing use of entry 0 for a fresh save supports, and that it includes the auto save, which is probable.

One assumption still has to be checked against the game: that a finished load writes no auto save of its own. If it did, that file would take index 0 before the second load and the case would restore the wrong game. The money check would then most likely catch it at once, since the auto save would hold 10 where 30 is expected, so it would show as a failure and not as a false pass.

The full load case also builds its list of active event tree parts twice with the same long expression, once after the save and once at the end. The two must stay identical for the comparison to mean anything, so I give the expression one home in ActiveParts and call it both times. The captured value and the final comparison remain the same.

Nothing outside these cases should notice. Read, which the boot tests use to look into auto saves, is untouched. The opening comment says how loads are awaited, so it has to point at the new helper. Every existing check survives: the flag check in the two load cases moves into the helper, and the others stay in their cases. If the new case fails on its first run, I would look at what the load resets before doubting the expectation, since a save that brings along later gains is wrong for the player.

@@ -3,8 +3,9 @@
  * loader object with the base data and the managers that saving and loading use, then spawns the
  * player and a Starter ship. Most tests then walk the player into a station, change game state,
  * save through the pause menu's save screen and read the written file back with Read. Saves are
- * awaited through RunUntilSaved. Loads are awaited by stepping until "Load" leaves
- * LoadAssets.somthingIsLoading. All tests share the static PlayerData and GameData state and the
+ * awaited through RunUntilSaved. Loads from the pause menu go through LoadEntry, which steps until
+ * "Load" leaves LoadAssets.somthingIsLoading and fails with the host log if it never does. All
+ * tests share the static PlayerData and GameData state and the
  * save folder held in saves.
  */
 using System.Collections.Generic;
@@ -131,6 +132,27 @@
         return ui.ingameMenu.tabs[0].GetComponentInChildren<T>();
     }
 
+    /// <summary>
+    /// Loads an entry of the pause menu's load list, 0 being the newest save, and returns once the
+    /// load is over.
+    /// </summary>
+    void LoadEntry(int entry)
+    {
+        var ui = Menu<LoadUI>();
+        Click(ui.toggles[entry].toggle);
+        Click(ui.loadButton);
+        // The load is awaited for up to 2000 frames. The asserts then fail with the host log if the
+        // "Load" marker or the loading flag is still set.
+        for (int i = 0; i < 2000 && LoadAssets.somthingIsLoading.Contains("Load"); i++)
+            Step();
+        string log = string.Join("\n", Host.Log.Distinct());
+        Assert.True(!LoadAssets.somthingIsLoading.Contains("Load"), log);
+        Assert.True(!SaveLoadGame.loading, log);
+    }
+
+    /// <summary>The active event tree parts as "tree:part" pairs.</summary>
+    static string ActiveParts() => string.Join(",", GameData.eventTrees.SelectMany(t => t.eventTreeParts.Where(p => p.isActive).Select(p => t.persistentID + ":" + p.persistentID)));
+
     // The name typed into the open save menu and its Save button clicked (it works in a station only).
     void SaveAs(SaveUI ui, string name)
     {
@@ -332,13 +354,7 @@
         Walk(true);
         SaveAs(Menu<SaveUI>(), "Slot");
 
-        var ui = Menu<LoadUI>();
-        Click(ui.toggles[0].toggle);
-        Click(ui.loadButton);
-        // The load is awaited for up to 2000 frames until its marker clears.
-        for (int i = 0; i < 2000 && LoadAssets.somthingIsLoading.Contains("Load"); i++)
-            Step();
-        Assert.False(SaveLoadGame.loading);
+        LoadEntry(0);
         // In child order, the full turret keeps 10 rounds and the fired one keeps 4.
         Assert.Equal(new[] { 10, 4 }, Turrets().Select(w => w.ammo));
     }
@@ -357,7 +373,9 @@
         PlayerData.UnlockTemplate(1);
         Cargo(2);
         ship.shipHealth.hp = 300;
+        GameData.intConditions[3].value = 17;
         var quest = GameData.quests[500].Clone();
+        quest.objectives[0].completed = true;
         quest.objectives[1].isActive = true;
         PlayerData.activeQuests.Add(500, quest);
         GameData.conditions[506].conditionValue = true;
@@ -365,20 +383,16 @@
         SaveAs(save, "Slot");
         // The active event tree parts as "tree:part" pairs, captured right after the save so they
         // can be compared after the load.
-        string active = string.Join(",", GameData.eventTrees.SelectMany(t => t.eventTreeParts.Where(p => p.isActive).Select(p => t.persistentID + ":" + p.persistentID)));
+        string active = ActiveParts();
         PlayerData.SectorID = 1;
         PlayerData.TakeMoney(1000);
         PlayerData.TakePart(1001, 2);
         PlayerData.activeQuests.Clear();
         // Each of these changes made after the save must be undone by the load.
         GameData.conditions[506].conditionValue = false;
-
-        var ui = Menu<LoadUI>();
-        Click(ui.toggles[0].toggle);
-        Click(ui.loadButton);
-        for (int i = 0; i < 2000 && LoadAssets.somthingIsLoading.Contains("Load"); i++)
-            Step();
-        Assert.True(!SaveLoadGame.loading, string.Join("\n", Host.Log.Distinct()));
+        GameData.intConditions[3].value = 0;
+
+        LoadEntry(0);
         Assert.True(!Host.Log.Any(l => l.Contains("Exception")), string.Join("\n", Host.Log));
         // The active scene carries the saved sector's ID as its name.
         Assert.Equal("0", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
@@ -395,6 +409,51 @@
         Assert.True(PlayerData.activeQuests[500].objectives[1].isActive);
         Assert.True(GameData.conditions[506].conditionValue);
         Assert.True(GameData.universeData.sectors[1].Visible);
-        Assert.Equal(active, string.Join(",", GameData.eventTrees.SelectMany(t => t.eventTreeParts.Where(p => p.isActive).Select(p => t.persistentID + ":" + p.persistentID))));
+        Assert.True(PlayerData.activeQuests[500].objectives[0].completed);
+        Assert.Equal(17, GameData.intConditions[3].value);
+        Assert.Equal(active, ActiveParts());
+    }
+
+    [Fact]
+    public void Load_OlderThenNewerEntry_RestoresExactlyTheChosenSave()
+    {
+        Station();
+        Walk(true);
+        var save = Menu<SaveUI>();
+        PlayerData.GiveMoney(10);
+        PlayerData.GivePart(1001, 1);
+        Cargo(2);
+        SaveAs(save, "First");
+        // First is dated a day back, so it sorts last, after Second and the station's AutoSave_1.
+        File.SetLastWriteTime(saves + "First.save", System.DateTime.Now.AddDays(-1));
+        save = Menu<SaveUI>();
+        // Everything gained from here on belongs to Second only.
+        PlayerData.GiveMoney(20);
+        PlayerData.GivePart(1001, 2);
+        PlayerData.UnlockTemplate(1);
+        Cargo(3);
+        var quest = GameData.quests[500].Clone();
+        quest.objectives[1].isActive = true;
+        PlayerData.activeQuests.Add(500, quest);
+        GameData.conditions[506].conditionValue = true;
+        SaveAs(save, "Second");
+
+        // The owned ship is looked up on each call, because every load builds a new one.
+        void AssertState(int money, int parts, int[] cargo, bool gained)
+        {
+            Assert.Equal(money, PlayerData.Money);
+            Assert.Equal(parts, PlayerData.AmountOfParts(1001));
+            Assert.Equal(cargo, PlayerData.player.ownedShip.getInventory().Select(c => c.ID));
+            Assert.Equal(gained, PlayerData.HasTemplate(1));
+            Assert.Equal(gained, PlayerData.activeQuests.ContainsKey(500));
+            Assert.Equal(gained, GameData.conditions[506].conditionValue);
+        }
+
+        // The older save drops what was gained after it.
+        LoadEntry(2);
+        AssertState(10, 1, new[] { 2 }, false);
+        // A second load, from the loaded game, brings all of it back.
+        LoadEntry(0);
+        AssertState(30, 3, new[] { 2, 3 }, true);
     }
 }
